Status rows in stsubstatus can be deleted by status_id, which hits every subscription holding that status, or by sub_id, which clears every status of that subscription. Nothing targets one status on one subscription, so taking back a single answer means removing too much or writing separate SQL elsewhere. Make it possible to delete the rows for a given status on a given subscription and get back how many went, and to count those same rows beforehand as a plain number. The existing count and delete calls must keep behaving exactly as they do today.

DeleteByStatusId filters on status_id alone, and its comment says outright that every row carrying the status is deleted. DeleteBySubId goes the other way and removes every status row of the subscription. Each row therefore has both a status_id and a sub_id column to filter on, yet no delete here uses the two together. The narrowest thing a user is likely to want, withdrawing one status answer from one subscription, is the one thing this class cannot express.

A small example shows the gap. Say the table holds three rows, written as status_id and sub_id: 3 and 10, 3 and 11, 5 and 10. To take status 3 off subscription 10, DeleteByStatusId with 3 returns 2 and also strips subscription 11. DeleteBySubId with 10 returns 2 as well and takes status 5 along with it. With both columns in the condition, the delete returns 1 and leaves the rows 3 and 11 and 5 and 10 in place. Counting status 3 on subscription 10 before that gives 1, and counting status 5 on subscription 11 gives 0.

The obvious alternative is an optional sub_id on DeleteByStatusId, with null meaning all subscriptions. I don't want that on a delete. A caller holding a nullable subscription id that happens to be null would silently get the wide delete instead of the narrow one, and the only sign would be a larger return value. A separate method, DeleteByStatusAndSubId, with two plain int parameters makes that mistake impossible, because a missing subscription no longer compiles into a broader statement. It also leaves the signature of DeleteByStatusId alone, so existing callers are unaffected both in source and when already built.

The count gets the same treatment as CountByStatusAndSubId. I return int through Dapper's ExecuteScalar<int>, since COUNT(*) always produces exactly one row with a number in it. There is no null case to pass on, and a caller can compare the result directly with what the delete returns. The two statements use the same condition, so on unchanged data the count is exactly the number of rows the delete removes. Between the two calls another session can still insert or remove a row, so the delete's own return value is the one to trust afterwards.

I don't assume that a status occurs at most once per subscription. Nothing in these lines says the pair is unique, so the delete removes every matching row and reports the number, and the count can exceed 1. A pair that matches nothing is no error: the count is 0 and the delete returns 0. The remaining trap is that both ids are ints, so swapped arguments compile. I keep status_id first and sub_id second in both methods, in line with their names, and describe each parameter in the doc comments.

The parameters are added the same way as in the existing delete, as SqlDbType.Int with size 4, so the new statements bind their values just as the old one does. Two comments need attention too. The header describes the choice as either status or subscription, which stops being the full picture, so it should mention the combination. The comment in DeleteByStatusId should say that the delete crosses subscriptions and point to the narrower method, because that is where someone picks the wrong one.

A test should seed the three rows above and pin down that the count for 3 and 10 is 1, that the delete for the same pair returns 1, that the other two rows survive, and that repeating both calls gives 0. It is also worth a case with the same pair stored twice, if the table allows it, expecting 2 from both methods. A check that DeleteByStatusId with 3 still returns 2 on fresh rows guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Counts and deletes Member.STSUBSTATUS rows through Dapper on the supplied connection, either by
- * status_id or by the subscription they belong to.
+ * Counts and deletes Member.STSUBSTATUS rows through Dapper on the supplied connection by
+ * status_id, either across all subscriptions or within a single one, and deletes all rows of a
+ * subscription.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// Metode til at tælle rækker med et status svar på ét abonnement.
+        /// </summary>
+        /// <param name="aConnection">Aktiv connection til DB.</param>
+        /// <param name="status_id">Status ID på status der ønskes talt.</param>
+        /// <param name="sub_id">ID på abonnementet som rækkerne skal tilhøre.</param>
+        /// <returns>Antal rækker, 0 hvis abonnementet ikke har den pågældende status.</returns>
+        public static int CountByStatusAndSubId(SqlConnection aConnection, int status_id, int sub_id)
+        {
+            string SqlCmd = "SELECT COUNT(*) FROM [member].[stsubstatus] WHERE status_id = @status_id AND sub_id = @sub_id";
+            AdapterParameters parms = new();
+            parms.Add("@status_id", SqlDbType.Int, 4, status_id);
+            parms.Add("@sub_id", SqlDbType.Int, 4, sub_id);
+            return aConnection.ExecuteScalar<int>(SqlCmd, parms);
+        }
+
+        /// <summary>
         /// Metode til at slette udfaldet af et status svar.
         /// </summary>
         /// <param name="aConnection">Aktiv connection til DB.</param>
@@ -43,11 +60,28 @@
         /// <returns>Antal slettede rækker.</returns>
         public static int DeleteByStatusId(SqlConnection aConnection, int status_id)
         {
-            // status_id is matched as a plain column, so every row carrying it is deleted and the
-            // returned count is the number removed.
+            // status_id is matched as a plain column, so every row carrying it is deleted, whichever
+            // subscription it belongs to, and the returned count is the number removed. Use
+            // DeleteByStatusAndSubId to stay within one subscription.
             string SqlCmd = "DELETE FROM [member].[stsubstatus] WHERE status_id = @status_id";
             AdapterParameters parms = new();
             parms.Add("@status_id", SqlDbType.Int, 4, status_id);
+            return aConnection.Execute(SqlCmd, parms);
+        }
+
+        /// <summary>
+        /// Metode til at slette et status svar på ét abonnement.
+        /// </summary>
+        /// <param name="aConnection">Aktiv connection til DB.</param>
+        /// <param name="status_id">Status ID på status der ønskes slettet.</param>
+        /// <param name="sub_id">ID på abonnementet som rækkerne skal tilhøre.</param>
+        /// <returns>Antal slettede rækker.</returns>
+        public static int DeleteByStatusAndSubId(SqlConnection aConnection, int status_id, int sub_id)
+        {
+            string SqlCmd = "DELETE FROM [member].[stsubstatus] WHERE status_id = @status_id AND sub_id = @sub_id";
+            AdapterParameters parms = new();
+            parms.Add("@status_id", SqlDbType.Int, 4, status_id);
+            parms.Add("@sub_id", SqlDbType.Int, 4, sub_id);
             return aConnection.Execute(SqlCmd, parms);
         }
 
